Segment Lengths gives no result for a closed curve that is smooth at its seam and has at most one corner, such as a circle. Such a curve is a single segment, so report its full length and domain as both shortest and longest.

For a closed curve, the seam parameters go into the list only when the start and end tangents disagree. A circle therefore contributes nothing at the seam, and with no corners either, the list is still empty after sorting. The comment on the start values states the consequence: with fewer than two parameters no segment is measured, and all four outputs stay empty. Someone measuring a mix of polylines and circles gets silent gaps, although a smooth loop plainly is one segment.

I want to fall back to the two ends of the curve's domain once the list is sorted and turns out to hold fewer than two parameters. Always adding the seam would be simpler, but it would split smooth closed curves with several corners at a point that is not a corner and change the results they give today. Checking the count afterwards leaves every list of two or more parameters as it is. The ends have to come from curve.Domain, because t1 is moved along during the search for breaks and may no longer be the domain start.

Take a circle of radius 1 on the domain 0 to 2π. Today its list is empty and nothing comes out; with the fallback the list is 0 and 2π, so the shortest and longest lengths should both be about 6.283. A loop on 0 to 10 with one corner at 4 and a smooth seam holds only 4 today, which is also too few. Clearing the list first makes it 0 and 10, one segment rather than two pieces cut at the corner. Its reported domain starts at the seam, not the corner, since a single increasing interval inside the domain cannot run from the corner round to itself.

A test should pin down both of these, plus an open line, whose two ends are already in the list, and a closed curve with two corners and a smooth seam, whose list must not change. In that last case the stretch across the seam probably still goes unmeasured; expressing its domain is a separate question that I leave alone. The comments on the seam and on the start values need to match the new behaviour.

@@ -323,7 +323,8 @@
 
             List<double> parameters = new List<double>();
             // IsParallelTo returns 1 only for vectors pointing the same way, so a closed curve
-            // whose start and end tangents agree leaves its seam parameters out of the list.
+            // whose start and end tangents agree leaves its seam parameters out of the list here.
+            // They are put back after the search if too few corners are found to form a segment.
             if (curve.IsClosed)
             {
                 Vector3d tanStart = curve.TangentAt(t1);
@@ -358,9 +359,19 @@
             // Sorting is needed because the domain end t2 is added before any interior breaks.
             parameters.Sort();
 
+            // A closed curve with a smooth seam and at most one corner has fewer than two split
+            // points, but it is still one segment: the whole curve. Its domain is reported from
+            // seam to seam, even when the single corner lies somewhere in between. The ends are
+            // read from the curve because t1 was moved by the search above.
+            if (parameters.Count < 2)
+            {
+                parameters.Clear();
+                parameters.Add(curve.Domain.Min);
+                parameters.Add(curve.Domain.Max);
+            }
+
             // These start values survive only when no segment with nonzero width was measured; the
-            // checks at the end then leave all four outputs empty. A smooth closed curve with no
-            // corners reaches that case, because its list holds fewer than two parameters.
+            // checks at the end then leave all four outputs empty.
             double shortest = double.MaxValue;
             double longest = Double.MinValue;
             Interval shortest_domain = Interval.Unset;
